When the same result property name turns up more than once, the two dictionary-building operations settle it in opposite, fixed ways. The combined dictionary of result properties always takes the first instance, while adding global properties always lets the later value replace an earlier one, even one that was in the caller's dictionary beforehand. Callers cannot choose. Please let a caller say, for either operation, whether the first or the last value should win. Existing calls must compile unchanged and give the results they give today. The descriptions of both operations should state their default.

Two methods here put result properties into a dictionary keyed by name, and each has its own rule for a repeated name. GetResultPropertiesDictionary checks ContainsKey and only adds when the name is absent, so the first instance wins. AddGlobalReturnPropertiesToDictionary assigns through the indexer for every property with IsGlobal set, so the last one wins. The existing comment on that assignment even points out that it is unlike the first-wins merge. Neither rule is wrong, but both are hard-wired, and a caller who needs the other behaviour has to write the loop again.

The second method is the more awkward one, because the dictionary belongs to the caller and may already hold entries. A caller who has put a deliberate value under some name loses it as soon as a global property with that name comes along, and nothing in the signature warns of it. The summary only says that global properties are added. The reverse need exists for the first method: if a later provider refines a property that an earlier one set, the refined instance is dropped.

I want one small vocabulary for both, so I define an enum, DuplicatePropertyHandling, with KeepFirst and KeepLast, and give each method a trailing parameter of that type. A bool such as overwrite would be shorter, but the two methods need opposite defaults, and a bare true or false at a call site would be easy to misread next to that. The named values say what happens. I nest the enum inside CurrencyUtil because it only has meaning for these merges, and that also keeps a general-sounding name out of the namespace.

The defaults carry the compatibility. GetResultPropertiesDictionary defaults to KeepFirst and AddGlobalReturnPropertiesToDictionary to KeepLast, which are exactly the present rules. GetFilePropertiesServiceResult and UpdatedFileProperties call these methods with only the existing arguments, so they bind to the defaults and need no change. Making the two defaults agree would be tidier on paper, but it would silently alter what one of those callers receives, so the difference stays and the summaries now spell it out.

Both merges end up with the same shape: store the value when KeepLast is chosen or when the name is not yet a key. In the first method the Add call has to become an indexer assignment, since Add throws on a key that exists and KeepLast must be able to replace. For an absent key the two do the same thing, so the default path is unaffected. In the second method the default short-circuits before ContainsKey, which leaves the same plain assignment as now. I considered a shared generic helper, but it would wrap a single condition, and the two value types differ, so repeating it is clearer.

Take two providers that both return a property named Status, the first with value A and the second with value B. Today the combined dictionary holds the instance with A, and it still does when no handling is passed; with KeepLast it holds the instance with B. Now take a caller's dictionary that already maps Status to X, and a single global property Status with value Y. Today the result is Y, and by default it remains Y; with KeepFirst it stays X.

A few edges deserve care. KeepFirst in the global method looks at keys, so an entry already present with a null value counts as present and is kept. The IsGlobal test still comes first, so a non-global property neither writes a value nor blocks a later global one of the same name. Name comparison is not touched: in the combined dictionary, Name and name remain separate entries under either handling. The old comments that describe a fixed rule would become false, so they are reworded along with the conditions.

Tests should pin both defaults with the inputs above, since those are what existing callers rest on, and then the opposite choice for each method. I would also add a case for the global method where two global properties share a name that is not yet in the dictionary, to show that KeepFirst applies among the new properties and not only against earlier entries. A non-global property followed by a global one of the same name, under KeepFirst, should yield the global value.

@@ -8,6 +8,16 @@
     /// <summary>Aggregates execution times and result properties from provider results</summary>
     internal static class CurrencyUtil
     {
+        /// <summary>Selects which value is used when a property name occurs more than once</summary>
+        internal enum DuplicatePropertyHandling
+        {
+            /// <summary>The value found first is kept, later ones are ignored</summary>
+            KeepFirst,
+
+            /// <summary>Each later value replaces the one before it</summary>
+            KeepLast
+        }
+
         /// <summary>Calculates the TotalElapsedProviderServiceExecution time from getReferences results</summary>
         internal static TimeSpan CalculateElapsedProviderServiceExecutionTime<T>(IEnumerable<T> providerResults)
         {
@@ -37,8 +47,9 @@
         }
 
         /// <summary>Gets a combined dictionary of all result properties received in a getReferences operation, 
-        /// the value for duplicate properties comes from the first property instance</summary>
-        internal static Dictionary<string, ProviderPropertyResult> GetResultPropertiesDictionary<T>(IEnumerable<T> providerResults)
+        /// the value for duplicate properties comes from the first property instance by default</summary>
+        internal static Dictionary<string, ProviderPropertyResult> GetResultPropertiesDictionary<T>(IEnumerable<T> providerResults,
+            DuplicatePropertyHandling duplicateHandling = DuplicatePropertyHandling.KeepFirst)
         {
             Dictionary<string, ProviderPropertyResult> resultPropertiesDictionary = new Dictionary<string, ProviderPropertyResult>();
 
@@ -52,12 +63,14 @@
                 {
                     foreach (ProviderPropertyResult resultProp in resultProps.ResultProperties)
                     {
-                        // Duplicate properties values are ignored. The value from the first property instance determined order of execution is used
-                        if (!resultPropertiesDictionary.ContainsKey(resultProp.Name))
+                        // First and last follow the order of the provider results. KeepFirst ignores a
+                        // later duplicate, KeepLast lets it replace the earlier instance.
+                        if (duplicateHandling == DuplicatePropertyHandling.KeepLast
+                            || !resultPropertiesDictionary.ContainsKey(resultProp.Name))
                         {
                             // Keys compare case-sensitively, so "Name" and "name" are kept as
                             // separate entries.
-                            resultPropertiesDictionary.Add(resultProp.Name, resultProp);
+                            resultPropertiesDictionary[resultProp.Name] = resultProp;
                         }
                     }
                 }
@@ -66,8 +79,10 @@
             return resultPropertiesDictionary;
         }
 
-        /// <summary>Adds the global result properties to a dictionary</summary>
-        internal static void AddGlobalReturnPropertiesToDictionary(IList<ProviderPropertyResult> resultProperties, IDictionary<string, string> propertiesDictionary)
+        /// <summary>Adds the global result properties to a dictionary, by default replacing values
+        /// that the dictionary already holds under the same name</summary>
+        internal static void AddGlobalReturnPropertiesToDictionary(IList<ProviderPropertyResult> resultProperties, IDictionary<string, string> propertiesDictionary,
+            DuplicatePropertyHandling duplicateHandling = DuplicatePropertyHandling.KeepLast)
         {
             if (propertiesDictionary == null)
                 throw new ArgumentNullException("propertiesDictionary");
@@ -78,10 +93,14 @@
             {
                 if (resultProperty.IsGlobal)
                 {
-                    // The indexer overwrites existing keys, so a later global property replaces an
-                    // earlier one or a value already in the dictionary, unlike the first-wins
-                    // merge above.
-                    propertiesDictionary[resultProperty.Name] = resultProperty.Value;
+                    // With KeepLast a later global property replaces an earlier one or a value
+                    // already in the dictionary. With KeepFirst either of those stays as it is.
+                    // The default differs from the first-wins merge above.
+                    if (duplicateHandling == DuplicatePropertyHandling.KeepLast
+                        || !propertiesDictionary.ContainsKey(resultProperty.Name))
+                    {
+                        propertiesDictionary[resultProperty.Name] = resultProperty.Value;
+                    }
                 }
             }
         }
